The point-to-segment distance helper only reports how far a point is from a segment. It does not say where on the segment that nearest point lies. A caller that wants to act at that spot, such as cutting or marking a rope where the mouse comes closest, has to repeat the same projection arithmetic itself. We want the same helper to also report the nearest point of the segment, with exactly the same distance. Existing three-argument calls must keep working and return what they return today.

GetDistance_Point_to_Segment projects P onto the segment from P0 to P1. It computes v as the segment direction and w as the offset of P from P0, and takes c1 as their dot product. If c1 is zero or less, P0 is the nearest point and the distance to P0 is returned. Otherwise c2, the squared length of v, is compared with c1. If c2 is at most c1, P1 is nearest. In the remaining case it takes b = c1 / c2 and builds Pb = P0 + b * v, the foot of the perpendicular, and returns the distance to Pb. In every branch the method knows which point it measured to, but it throws that point away and returns only the float.

The rope code is what makes this a real gap. It measures the distance from the mouse to a rope line, and it is probably interested in where along the rope the mouse is. To get that today it would have to redo the dot products and the clamping outside this file. That duplicates the geometry this class exists to hold, and it risks the two copies drifting apart on the boundary comparisons.

I could write a separate closest-point function next to the distance one. But it would repeat the same three-way branch, and keeping the <= comparisons identical in two places is exactly the drift I want to avoid. Instead, the working method gains an out parameter, closest, and each branch assigns the point it already uses: P0 in the first branch, P1 in the second, Pb in the last. The old three-argument signature stays. It becomes a thin wrapper that declares a local Vector2, calls the four-argument version and returns its distance. That way there is one body, and the float callers get from the three-argument form cannot change. I declare the local instead of using an inline out variable, because the file sticks to plain older C# and that keeps it safe for whatever compiler the project uses.

C# requires the out parameter to be assigned on every path before returning, so each early return becomes a braced block that sets closest first. The single-line if bodies now hold two statements, so they need braces. That matches the braced style used elsewhere in the file.

Worked through with the example already in the comment: P (1,1), P0 (0,0), P1 (2,0) give c1 2 and c2 4, so b is 0.5 and Pb is (1,0). Today that returns 1 and nothing else. Afterwards it still returns 1, and closest comes back as (1,0). For P (3,1) on the same segment, w is (3,1) and c1 is 6, which is at least c2 4. Both today and afterwards the distance is the square root of 2, about 1.414, and closest is now P1, (2,0). For P (-1,2), c1 is -2, so the first branch applies. The distance is the square root of 5 and closest is P0.

The degenerate segment needs a thought. When P0 equals P1, v is zero, so c1 is 0 and the first branch is taken. closest is then P0, which is the only point the segment has, so that is correct. The existing comment about the zero-length case stays true. The comment at the final branch describes b and Pb, and I extend its example to say that Pb is also what closest receives.

Nothing else in the file depends on this method. The wrapper keeps the name and the three-argument shape, so overload resolution sends today's three-argument calls to the same arithmetic as before. The header comment lists what the geometry helpers do, so I mention there that the distance helper can also report the nearest point.

A test should check that the four-argument overload returns the same distance as the three-argument one for points before P0, past P1 and beside the middle. It should also check that closest equals P0, P1 and the perpendicular foot respectively, for example (1,0) in the case above. A zero-length segment should give closest equal to P0. The existing distance assertions should pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Gathers static helpers that share no state. One renders a camera off-screen into a sprite. The
- * rest do plane geometry on floats and Vector2, and one derives a camera size from the screen's
+ * rest do plane geometry on floats and Vector2, the point-to-segment distance optionally also
+ * reporting the nearest point of the segment, and one derives a camera size from the screen's
  * aspect ratio.
  */
 using UnityEngine;
@@ -44,24 +45,41 @@
 
     public static float GetDistance_Point_to_Segment(Vector2 P, Vector2 P0, Vector2 P1)
     {
+        Vector2 closest;
+        return GetDistance_Point_to_Segment(P, P0, P1, out closest);
+    }
+
+    /// <summary>
+    /// Возвращает расстояние от точки до отрезка и ближайшую к ней точку отрезка
+    /// </summary>
+    public static float GetDistance_Point_to_Segment(Vector2 P, Vector2 P0, Vector2 P1, out Vector2 closest)
+    {
         Vector2 v = P1 - P0;
         Vector2 w = P - P0;
 
         // c1 is the projection of w onto v; zero or less means P0 is the nearest point.
         float c1 = Vector2.Dot(w, v);
         if (c1 <= 0)
+        {
+            closest = P0;
             return Vector2.Distance(P, P0);
+        }
 
         float c2 = Vector2.Dot(v, v);
         // A projection reaching the segment's full length means P1 is nearest. A zero-length
         // segment is handled above, because c1 is then 0.
         if (c2 <= c1)
+        {
+            closest = P1;
             return Vector2.Distance(P, P1);
+        }
 
         // b is the fraction along the segment of the perpendicular's foot. For example, P (1,1),
-        // P0 (0,0) and P1 (2,0) give c1 2, c2 4, b 0.5, Pb (1,0) and a distance of 1.
+        // P0 (0,0) and P1 (2,0) give c1 2, c2 4, b 0.5, Pb (1,0) and a distance of 1. Pb is also
+        // what closest receives.
         float b = c1 / c2;
         Vector2 Pb = P0 + b * v;
+        closest = Pb;
         return Vector2.Distance(P, Pb);
     }
 
